The address helpers work only for IPv4. Give the comparisons, the subnet mask lookup or the same-subnet check an IPv6 address and they answer false or null, which looks like a real answer. On a machine that uses IPv6 this makes two neighbours seem unrelated.

Comparison, network address, subnet mask lookup, same-subnet check and the in-use check on a string should handle IPv6 too. Link-local addresses on different links must not count as one subnet. Callers should also be able to give a prefix length instead of a mask. IPv4 results must stay as they are.

The comparisons, GetNetworkAddress and IsInSameSubnet all open with IsValidIPv4Address, which lets through only a non-null InterNetwork address. Anything else leaves with false or null. The header comment states that plainly, so it is a deliberate limit, but the result is a poor one for IPv6: the caller cannot tell "not in the same subnet" from "I did not look".

The comparisons show it best. Take 2001:db8::9 and 2001:db8::10. Today IsGreaterOrEqual returns false for the pair and IsLowerOrEqual returns false as well, although one of them has to hold for two ordered numbers. The cause is the gate, and behind it IPAddressToValue, which packs the address into a uint. A 128-bit address cannot go through that function at all, so loosening the gate alone is not enough.

I therefore compare the address bytes directly. GetAddressBytes gives network order, most significant byte first, so the first differing byte decides the numeric order for four bytes and for sixteen. For the pair above the last bytes are 0x09 and 0x10, so IsLowerOrEqual becomes true and IsGreaterOrEqual stays false, this time for the right reason. For IPv4 the answer matches the uint comparison: with 10.0.0.200 and 10.0.1.5 the third byte, 0 against 1, settles it before the last byte is reached, just as the reversed uint does.

BigInteger would be another way to get a numeric value for IPv6. It brings sign handling and a byte reversal only to answer a question that a short loop answers directly. Widening the return type of IPAddressToValue is worse, because it is public and its uint result may be used elsewhere. It stays IPv4 only and still returns zero for IPv6, and I say so next to that return.

An IPv4 address and an IPv6 address have no shared order and no shared mask. So the new gate asks for two non-null addresses of one family and accepts either family. Mixed pairs keep returning false or null. That includes an IPv4-mapped address such as ::ffff:10.0.0.1 against 10.0.0.1; treating those as equal would be a separate decision, and nothing in this need calls for it.

IsInSameSubnet takes its mask from address2 through GetSubnetMask, and GetSubnetMask skips every unicast entry that is not InterNetwork. Both ends need work. For an IPv6 entry IPv4Mask is no use, but UnicastIPAddressInformation also carries PrefixLength, and that is how IPv6 states the same fact. I turn the prefix length into a mask in IPv6 form, so GetSubnetMask keeps its return type and the byte masking can serve both families.

As an example, suppose 2001:db8:1::5 is bound to a local interface with a prefix length of 64, and I ask whether 2001:db8:1::77 is in its subnet. At present the gate returns false before any mask is looked up. With the change the mask is ffff:ffff:ffff:ffff::, the first eight bytes agree, the rest are masked away, and the answer is true. For 2001:db8:2::77 the sixth byte differs under a full mask byte, so the answer is false, and now it means something.

Link-local addresses need more care. Every link normally uses the same fe80 prefix, so fe80::1%3 and fe80::2%7 agree under a 64-bit mask although they sit on different links. When both addresses carry a zone index and the two differ, I answer false. If one has no zone there is nothing to contradict, so the prefix decides. The zone plays no part in the comparisons, because it is not part of the numeric address.

The zone also matters in the lookup. IPAddress.Equals takes the scope id into account for IPv6, so an fe80 address typed without its zone would never match the interface entry that has one. I accept a byte match when the caller's address has scope id zero. If several interfaces hold the same link-local address, the first match wins, which is the rule the lookup already follows for IPv4. The call to Equals on localInterface stays first, so the method still needs a non-null argument.

Prefix lengths are the normal way to write IPv6 networks, and asking callers to build a 16-byte mask by hand is unkind. So GetNetworkAddress and IsInSameSubnet each get an overload that takes an int. This also makes the subnet check usable when neither address is bound to this machine, which the present lookup cannot support. A length outside 0 to 32 for IPv4 or 0 to 128 for IPv6 gives null or false, in keeping with how the class treats bad input. A length of zero is valid and matches everything in the family. The same range check covers an interface that reports a nonsensical IPv6 prefix length.

GetBroadcastAddress I leave alone on purpose. IPv6 has no broadcast, and returning the last address of the prefix under that name would invite someone to send to it. Null is the honest answer, and the method's summary now says that it serves IPv4 only. A network address derived from a link-local one comes back without its zone, as it is probably built from the masked bytes alone; I note this beside the gate.

IsIPAddressInUse for strings filters through IsDecentIPv4Address, so an IPv6 literal is reported as not in use without being tried. I add a matching check for IPv6 literals and let either one through. IPAddress.TryParse can be generous and may accept brackets with a port or a trailing prefix, so I turn away strings containing an opening bracket or a slash first. The unspecified address is turned away too. Host names still fail both checks. A caller will notice that an IPv6 string can now cause network traffic and a wait for the reply, which is the point of asking.

Compatibility looks good. The one use I know of, in the default pipeline, reads LocalIP and turns it into a string, and I do not touch that property. The existing signatures keep their meaning, and a call passing a null mask still binds to the IPAddress overload because int cannot be null. IPv4 still gets IPv4Mask from the interface rather than a mask computed from a prefix, so nothing shifts there. Whether PrefixLength works on every runtime the program targets still has to be checked.

Tests should pin the pure parts first: ordering in both directions for IPv6, equal addresses, mixed families, and a few IPv4 pairs. With explicit prefix lengths they should cover 0, 64, 128, -1 and 129, and a length that is not a multiple of eight, such as 20 on IPv4, where 172.16.15.1 and 172.16.16.1 must differ. Zones want three cases: equal, different, and one missing. The interface lookup depends on the machine, so a test can only take an IPv6 address the host really has and check that it lies in its own subnet.

@@ -1,10 +1,11 @@
 /*
- * Provides IPv4 helpers for finding this machine's own address, comparing addresses numerically,
- * deriving network and broadcast addresses, checking subnet membership and probing reachability by
+ * Provides IPv4 and IPv6 helpers for finding this machine's own address, comparing addresses
+ * numerically, deriving network addresses, checking subnet membership and probing reachability by
  * ping. LocalIP scans interfaces once and caches its pick in a static field. The comparison and
- * masking methods share the IsValidIPv4Address gate, so null or non-IPv4 input yields false, null
- * or zero instead of an exception. IsInSameSubnet relies on GetSubnetMask, which only finds masks
- * for addresses bound to a local interface.
+ * subnet methods share the AreSameFamily gate, so null input or a mix of IPv4 and IPv6 yields false
+ * or null instead of an exception. IPAddressToValue and GetBroadcastAddress only make sense for IPv4
+ * and stay behind the IsValidIPv4Address gate. IsInSameSubnet without a prefix length relies on
+ * GetSubnetMask, which only finds masks for addresses bound to a local interface.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -80,23 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Numeric comparison of two addresses of the same family, false for mixed families.
+        /// An IPv6 zone index is ignored.
+        /// </summary>
         public static bool IsGreaterOrEqual(this IPAddress address1, IPAddress address2)
         {
-            if (!IsValidIPv4Address(address1, nameof(address1)) || !IsValidIPv4Address(address2, nameof(address2)))
-            {
-                return false;
-            }
-
-            return IPAddressToValue(address1) >= IPAddressToValue(address2);
-        }
-
+            if (!AreSameFamily(address1, address2))
+            {
+                return false;
+            }
+
+            return CompareAddressBytes(address1, address2) >= 0;
+        }
+
+        /// <summary>
+        /// Numeric comparison of two addresses of the same family, false for mixed families.
+        /// An IPv6 zone index is ignored.
+        /// </summary>
         public static bool IsLowerOrEqual(this IPAddress address1, IPAddress address2)
         {
-            if (!IsValidIPv4Address(address1, nameof(address1)) || !IsValidIPv4Address(address2, nameof(address2)))
-            {
-                return false;
-            }
-            return IPAddressToValue(address1) <= IPAddressToValue(address2);
+            if (!AreSameFamily(address1, address2))
+            {
+                return false;
+            }
+            return CompareAddressBytes(address1, address2) <= 0;
         }
 
         /// <summary>
@@ -108,13 +117,15 @@
         {
             if (!IsValidIPv4Address(address, nameof(address)))
             {
+                // Also the result for IPv6, whose 128 bits do not fit into a uint.
                 return UInt32.MinValue;
             }
             return BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
         }
 
         /// <summary>
-        /// Returns array of bytes that represent a broadcast address of current subnet
+        /// Returns array of bytes that represent a broadcast address of current subnet.
+        /// IPv4 only: IPv6 has no broadcast, so IPv6 input yields null.
         /// </summary>
         /// <param name="address"></param>
         /// <param name="subnetMask"></param>
@@ -150,7 +161,9 @@
         /// <returns>IPAddress</returns>
         public static IPAddress GetNetworkAddress(this IPAddress address, IPAddress subnetMask)
         {
-            if((!IsValidIPv4Address(address, nameof(address)) || !IsValidIPv4Address(subnetMask, nameof(subnetMask))))
+            // Address and mask must both be IPv4 or both be IPv6; the zone index of an IPv6
+            // link-local address is not carried over to the result.
+            if (!AreSameFamily(address, subnetMask))
             {
                 return null;
             }
@@ -171,37 +184,50 @@
             return new IPAddress(broadcastAddress);
         }
 
+        /// <summary>
+        /// Returns network number, based on IP address and prefix length
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="prefixLength">0 to 32 for IPv4, 0 to 128 for IPv6</param>
+        /// <returns>IPAddress, null if the prefix length does not fit the address</returns>
+        public static IPAddress GetNetworkAddress(this IPAddress address, int prefixLength)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return GetNetworkAddress(address, CreateSubnetMask(address.AddressFamily, prefixLength));
+        }
+
         public static bool IsInSameSubnet(this IPAddress address1, IPAddress address2)
         {
-            if (!IsValidIPv4Address(address1, nameof(address1)) || !IsValidIPv4Address(address2, nameof(address2)))
-            {
-                return false;
-            }
-
-            var ip1Bytes = address1.GetAddressBytes();
-            var ip2Bytes = address2.GetAddressBytes();
+            if (!AreSameFamily(address1, address2))
+            {
+                return false;
+            }
+
             // The mask comes from address2 alone, looked up among local interfaces, so address2
-            // must be an IPv4 address bound to this machine or the result is false.
-            if (GetSubnetMask(address2) != null)
-            {
-                var subnetMask = GetSubnetMask(address2).GetAddressBytes();
-                if (ip1Bytes.Length != ip2Bytes.Length)
-                {
-                    return false;
-                }
-
-                for (int i = 0; i < ip1Bytes.Length; i++)
-                {
-                    if ((ip1Bytes[i] & subnetMask[i]) != (ip2Bytes[i] & subnetMask[i]))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-                return false;
-
-            return true;
+            // must be an address bound to this machine or the result is false.
+            return HasSameNetwork(address1, address2, GetSubnetMask(address2));
+        }
+
+        /// <summary>
+        /// Checks subnet membership for a known prefix length, so neither address has to be bound
+        /// to this machine
+        /// </summary>
+        /// <param name="address1"></param>
+        /// <param name="address2"></param>
+        /// <param name="prefixLength">0 to 32 for IPv4, 0 to 128 for IPv6</param>
+        /// <returns>bool, false if the prefix length does not fit the addresses</returns>
+        public static bool IsInSameSubnet(this IPAddress address1, IPAddress address2, int prefixLength)
+        {
+            if (!AreSameFamily(address1, address2))
+            {
+                return false;
+            }
+
+            return HasSameNetwork(address1, address2, CreateSubnetMask(address2.AddressFamily, prefixLength));
         }
 
         public static bool IsIPv4Address(this IPAddress address)
@@ -216,16 +242,21 @@
         /// <returns>IPAddress - net mask address or subnet mask</returns>
         public static IPAddress GetSubnetMask(this IPAddress localInterface)
         {
-            // Returns the mask of the first IPv4 unicast entry equal to localInterface across all
+            // Returns the mask of the first unicast entry matching localInterface across all
             // interfaces, whether up or down; localInterface must be non-null since Equals is
-            // called on it.
+            // called on it. IPv6 entries have no mask of their own, so theirs is built from the
+            // prefix length.
             foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
             {
                 foreach (UnicastIPAddressInformation ipInfo in n.GetIPProperties().UnicastAddresses)
                 {
-                    if (ipInfo.Address.AddressFamily == AddressFamily.InterNetwork && localInterface.Equals(ipInfo.Address))
+                    if (IsSameInterfaceAddress(localInterface, ipInfo.Address))
                     {
-                        return ipInfo.IPv4Mask;
+                        if (ipInfo.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            return ipInfo.IPv4Mask;
+                        }
+                        return CreateSubnetMask(ipInfo.Address.AddressFamily, ipInfo.PrefixLength);
                     }
                 }
             }
@@ -234,7 +265,7 @@
         }
 
         /// <summary>
-        /// Detects if entered string is a IP address
+        /// Detects if entered string is an IPv4 address
         /// </summary>
         /// <param name="address"></param>
         /// <returns>bool</returns>
@@ -273,12 +304,34 @@
             return isDecent;
         }
 
+        /// <summary>
+        /// Detects if entered string is an IPv6 address, with or without a zone index
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns>bool</returns>
+        public static bool IsDecentIPv6Address(string address)
+        {
+            // TryParse may accept "[::1]:80" or "fe80::/64", which are not plain addresses.
+            if (string.IsNullOrEmpty(address) || address.IndexOfAny(new char[] { '[', '/' }) >= 0)
+            {
+                return false;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+            {
+                return false;
+            }
+
+            return parsed.AddressFamily == AddressFamily.InterNetworkV6 && !parsed.Equals(IPAddress.IPv6Any);
+        }
+
         public static bool IsIPAddressInUse(string address)
         {
             bool isInUse = false;
-            // Only strings passing IsDecentIPv4Address are pinged, so host names and malformed
-            // input return false without any network traffic.
-            if (IsDecentIPv4Address(address))
+            // Only IPv4 and IPv6 literals are pinged, so host names and malformed input return
+            // false without any network traffic.
+            if (IsDecentIPv4Address(address) || IsDecentIPv6Address(address))
             {
                 try
                 {
@@ -324,6 +377,110 @@
         }
 
         /// <summary>
+        /// True when both addresses are non-null and are both IPv4 or both IPv6
+        /// </summary>
+        private static bool AreSameFamily(IPAddress address1, IPAddress address2)
+        {
+            if (address1 == null || address2 == null || address1.AddressFamily != address2.AddressFamily)
+            {
+                return false;
+            }
+
+            return address1.AddressFamily == AddressFamily.InterNetwork || address1.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as address1 is below, equal to or above address2. Both must
+        /// be of the same family; address bytes are in network order, so the first difference decides.
+        /// </summary>
+        private static int CompareAddressBytes(IPAddress address1, IPAddress address2)
+        {
+            var ip1Bytes = address1.GetAddressBytes();
+            var ip2Bytes = address2.GetAddressBytes();
+            for (var i = 0; i < ip1Bytes.Length; i++)
+            {
+                if (ip1Bytes[i] != ip2Bytes[i])
+                {
+                    return ip1Bytes[i] - ip2Bytes[i];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the mask for a prefix length, null if the length does not fit the family
+        /// </summary>
+        private static IPAddress CreateSubnetMask(AddressFamily family, int prefixLength)
+        {
+            if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+            {
+                return null;
+            }
+
+            var maskBytes = new byte[family == AddressFamily.InterNetwork ? 4 : 16];
+            if (prefixLength < 0 || prefixLength > maskBytes.Length * 8)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < maskBytes.Length; i++)
+            {
+                var networkBits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                maskBytes[i] = (byte)((0xFF << (8 - networkBits)) & 0xFF);
+            }
+            return new IPAddress(maskBytes);
+        }
+
+        /// <summary>
+        /// Compares the network parts of two addresses of the same family, false without a mask
+        /// </summary>
+        private static bool HasSameNetwork(IPAddress address1, IPAddress address2, IPAddress subnetMask)
+        {
+            if (subnetMask == null)
+            {
+                return false;
+            }
+
+            // Every link uses the same link-local prefix, so two different zone indexes mean two
+            // different links even though the masked bytes agree.
+            if (address1.IsIPv6LinkLocal && address2.IsIPv6LinkLocal
+                && address1.ScopeId != 0 && address2.ScopeId != 0 && address1.ScopeId != address2.ScopeId)
+            {
+                return false;
+            }
+
+            var ip1Bytes = address1.GetAddressBytes();
+            var ip2Bytes = address2.GetAddressBytes();
+            var maskBytes = subnetMask.GetAddressBytes();
+            for (var i = 0; i < ip1Bytes.Length; i++)
+            {
+                if ((ip1Bytes[i] & maskBytes[i]) != (ip2Bytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches an address against one bound to an interface. Equals compares the IPv6 zone
+        /// index too, so an IPv6 address given without a zone is matched by its bytes alone.
+        /// </summary>
+        private static bool IsSameInterfaceAddress(IPAddress localInterface, IPAddress boundAddress)
+        {
+            if (localInterface.Equals(boundAddress))
+            {
+                return true;
+            }
+
+            return localInterface.AddressFamily == AddressFamily.InterNetworkV6
+                && localInterface.ScopeId == 0
+                && localInterface.GetAddressBytes().SequenceEqual(boundAddress.GetAddressBytes());
+        }
+
+        /// <summary>
         /// True only for a non-null InterNetwork address, so IPv6 is rejected by every method that
         /// uses this check.
         /// </summary>
